The field metadata for service call lines always describes every kind of line at once. A caller preparing a labor line is still offered the parts billable percent, the purchase order checkbox and address options meant for parts, and can still pick any line type. Let a caller say which kind of line it wants (additional charge, expense, labor or parts) for both add and update, and get only that line type plus the fields and address options that fit it. Callers that do not state a kind must keep getting the full list, in today's order.

The add and update field responses both come from GetFields, and the only thing that function can be told today is whether it is building for an update. That flag decides whether EQPLINE and LNITMSEQ are required. Nothing describes the line itself, although LINITMTYP shows that a line is one of four quite different things: an additional charge, an expense, labor or parts.

The need shows up in the labels. LABPCT is the labor billable percent, PARTPCT is the parts billable percent, CKCREATEPO creates a PO for a parts line, and the two overtime fields speak only of labor. Each of these makes sense for one kind of line, yet every response carries all of them. A caller that already knows it is preparing labor has no way to ask for less, and would have to keep its own list of field names to hide.

Take a labor add as an example. Under the present lines the only call is GetAddActionFields(), and its result offers A, E, L and P under LINITMTYP, all three percentages, CKCREATEPO, five address options and both overtime fields. With the new parameter, GetAddActionFields(LineType.Labor) offers only L under LINITMTYP and keeps LABPCT and the overtime pair. It leaves out PARTPCT, MISCPCT, CKCREATEPO and SVC_Misc_Address_Code, and the address options shrink to key 0.

An update for a parts line is the mirror image. GetUpdateActionFields(LineType.Parts) offers only P, keeps PARTPCT, CKCREATEPO and SVC_Misc_Address_Code, and drops LABPCT, MISCPCT and the two overtime fields. Its address options are keys 1 to 4. The update flag still travels separately, so the two sequence fields stay required there exactly as they are for an update without a line type.

I want the parameter to be optional with null meaning every kind. The existing add and update actions call these methods with no arguments and read Fields from the result, so they go on compiling and receive the same entries in the same order. Separate methods per kind would double up quickly, since each of four kinds would need an add and an update form.

For the parameter type I prefer a small enum over the raw letters. A string such as "X" or a lowercase "l" would compile and then match nothing, which forces a decision about bad input in a place that only describes metadata. The enum names the four kinds, and its nullable form gives a clear value for no choice. A number cast to the enum could still be meaningless, giving an empty LINITMTYP list, but that takes deliberate effort and I do not think it deserves a check here.

The mechanics need some care because order matters. Filtering the finished list by name would mean repeating field names in a second table far from the fields themselves, where the two could drift apart. Removing by position would be worse. I would rather keep each condition next to the entry it governs, so that someone adding a field sees at once how to tie it to a line type.

C# collection initializers already allow this. An element written in braces with two expressions becomes a call to Add with two arguments, and that Add may be an extension method. A private Add taking the item and a boolean, which appends only when the boolean is true, lets conditional entries sit in place among the ordinary ones. Because it is generic over the list's element type, the same helper serves both the fields and their list items. It stays private, so the two-argument form does not spread beyond this class.

The list items move into two private methods, one for the line types and one for the address options, and are spread into ListItems. Spreading keeps me from depending on the exact collection type of that property, since the present code already assigns it from a collection expression. Each call still creates new items, so one response cannot affect another. The spread also preserves the order A, E, L, P and 0 to 4 when no line type is given.

Some of the mapping is stated outright by the labels and some is my inference. MISCPCT says only miscellaneous, and since labor and parts have percentages of their own, I assign it to the additional charge and expense lines. Address option 0 is labelled for labor, additional charge or expense, which implies that the other four are for parts. SVC_Misc_Address_Code shares its label with option 3, so it should go wherever that option goes. These readings are worth checking against the service call documentation.

Where a label does not name a kind of line, the field stays for everyone. VENDORID and PRMDATE sit right after CKCREATEPO and are probably used mostly with parts, while ENTDTE and ENTTME could apply to anything. Hiding a usable field is worse than showing one that goes unused, because the caller would have no hint that it exists. For that reason I keep the narrowing to entries whose own wording gives a reason.

LINITMTYP itself stays in the list and stays required even when the kind is known. Dropping it would mean the value has to be supplied some other way, and the definitions are a separate matter that I leave alone. With a single item left, the choice is fixed for the user but the field still carries the value. The metadata therefore describes what to fill in; it does not start sending anything by itself, and any validation elsewhere is unaffected by this class.

Several comments have to follow. The header says the flag changes nothing but the Required setting of the sequence fields and that the two lists otherwise match; that match now holds only when both are asked for the same line type. It also says every method builds a fresh object, which is true of the public ones but not of the small Add helper. The summary on GetFields calls the update flag the only input, so it has to describe both inputs and explain the paired entries.

Tests should first pin down the call without arguments: all entries present, in today's order, for add and for update, with the full four line types and five address options. Then each kind should be asked for once. Labor and parts each lose four fields, while expense and additional charge each lose six and keep MISCPCT. An update for any kind should still mark EQPLINE and LNITMSEQ as required, and an add should leave both at null. Two successive calls with different kinds should not influence each other, which also guards the fresh lists.

@@ -1,11 +1,12 @@
 /*
  * Supplies the add and update action definitions for service call lines, plus the field metadata
- * responses that go with them. Every method is static, builds a fresh object on each call and
+ * responses that go with them. Every public method is static, builds a fresh object on each call and
  * shares no state, so the methods can be called in any order. Both definitions name the same
  * target, "taFSServiceCallLine", and differ only in the update definition's single default value.
- * Both field responses come from one private builder. Its flag changes nothing but the Required
- * setting of the two sequence fields, so the two lists otherwise have the same fields in the same
- * order.
+ * Both field responses come from one private builder. Its update flag changes nothing but the
+ * Required setting of the two sequence fields. Its optional line type leaves out the fields and
+ * list items that belong to other kinds of line. For the same line type, the two lists have the
+ * same fields in the same order.
  */
 using lanleRa.DynamicsGp.Shared.Models;
 using lanleRa.Microservice.Shared.Enums;
@@ -15,6 +16,17 @@
 
 internal static class FieldServiceCallLineCompositeDefinitions
 {
+    /// <summary>
+    /// The kinds of service call line, one for each LINITMTYP list item.
+    /// </summary>
+    public enum LineType
+    {
+        AdditionalCharge,
+        Expense,
+        Labor,
+        Parts
+    }
+
     /// <summary>
     /// Builds the add definition from the target name alone with no DefaultValues, which is its
     /// only difference from the update definition below.
@@ -42,30 +54,33 @@
     /// Passes false, so EQPLINE and LNITMSEQ keep Required at null rather than false, and add ends
     /// up with three required fields: SRVRECTYPE, CALLNBR and LINITMTYP.
     /// </summary>
-    public static FieldMetadataResponse GetAddActionFields()
-        => new()
-        {
-            Fields = GetFields(false)
+    /// <param name="lineType">Kind of line to describe, or null for every kind.</param>
+    public static FieldMetadataResponse GetAddActionFields(LineType? lineType = null)
+        => new()
+        {
+            Fields = GetFields(false, lineType)
         };
 
     /// <summary>
     /// Passes true, which also marks EQPLINE and LNITMSEQ as required, giving five required fields
     /// against three for add.
     /// </summary>
-    public static FieldMetadataResponse GetUpdateActionFields()
-        => new()
-        {
-            Fields = GetFields(true)
+    /// <param name="lineType">Kind of line to describe, or null for every kind.</param>
+    public static FieldMetadataResponse GetUpdateActionFields(LineType? lineType = null)
+        => new()
+        {
+            Fields = GetFields(true, lineType)
         };
 
     /// <summary>
     /// Returns a new list of new FieldMetadata objects on each call, so changing one response's
-    /// fields cannot affect a later response. The update flag is the only input. For example,
-    /// GetFields(true) sets Required on LNITMSEQ to true through the conditional expression, while
-    /// GetFields(false) leaves it null. Fields with no initializer keep whatever Required and
-    /// ListItems values FieldMetadata gives them by default.
-    /// </summary>
-    private static List<FieldMetadata> GetFields(bool update)
+    /// fields cannot affect a later response. The update flag affects only Required: true sets it
+    /// on LNITMSEQ through the conditional expression, while false leaves it null. The line type
+    /// affects only which entries are present: an entry paired with a condition is added when the
+    /// condition holds, and a null line type keeps them all. Fields with no initializer keep
+    /// whatever Required and ListItems values FieldMetadata gives them by default.
+    /// </summary>
+    private static List<FieldMetadata> GetFields(bool update, LineType? lineType)
         => new()
         {
             new FieldMetadata("SRVRECTYPE", "Service record type", FieldType.List)
@@ -96,13 +111,7 @@
             new FieldMetadata("LINITMTYP", "Line type", FieldType.List)
             {
                 Required = true,
-                ListItems =
-                [
-                    new FieldListItemMetadata("A", "Additional charge"),
-                    new FieldListItemMetadata("E", "Expense"),
-                    new FieldListItemMetadata("L", "Labor"),
-                    new FieldListItemMetadata("P", "Parts")
-                ]
+                ListItems = [.. GetLineTypeItems(lineType)]
             },
             new FieldMetadata("SRVSTAT", "Line status", FieldType.String),
             new FieldMetadata("TECHID", "Technician ID", FieldType.String),
@@ -129,10 +138,22 @@
             new FieldMetadata("BILLABLTIM", "Billable time", FieldType.Decimal),
             new FieldMetadata("ENTDTE", "Entry date", FieldType.Date),
             new FieldMetadata("ENTTME", "Entry time", FieldType.Time),
-            new FieldMetadata("LABPCT", "Labor billable percent", FieldType.Percentage),
-            new FieldMetadata("PARTPCT", "Parts billable percent", FieldType.Percentage),
-            new FieldMetadata("MISCPCT", "Miscellaneous billable percent", FieldType.Percentage),
-            new FieldMetadata("CKCREATEPO", "Create a PO for a parts line", FieldType.Boolean),
+            {
+                new FieldMetadata("LABPCT", "Labor billable percent", FieldType.Percentage),
+                lineType is null or LineType.Labor
+            },
+            {
+                new FieldMetadata("PARTPCT", "Parts billable percent", FieldType.Percentage),
+                lineType is null or LineType.Parts
+            },
+            {
+                new FieldMetadata("MISCPCT", "Miscellaneous billable percent", FieldType.Percentage),
+                lineType is null or LineType.AdditionalCharge or LineType.Expense
+            },
+            {
+                new FieldMetadata("CKCREATEPO", "Create a PO for a parts line", FieldType.Boolean),
+                lineType is null or LineType.Parts
+            },
             new FieldMetadata("VENDORID", "Vendor ID", FieldType.String),
             new FieldMetadata("PRMDATE", "Promised date", FieldType.Date),
             new FieldMetadata("Miles_Start", "Starting mileage", FieldType.Integer),
@@ -141,22 +162,57 @@
             new FieldMetadata("PRICELVL", "Price level", FieldType.String),
             new FieldMetadata("SVC_Address_Option", "Address option", FieldType.List)
             {
-                ListItems =
-                [
-                    new FieldListItemMetadata(0, "Labor, additional charge or expense"),
-                    new FieldListItemMetadata(1, "Customer address ID"),
-                    new FieldListItemMetadata(2, "Technician site"),
-                    new FieldListItemMetadata(3, "Miscellaneous address code"),
-                    new FieldListItemMetadata(4, "Transfer header modified")
-                ]
-            },
-            new FieldMetadata("SVC_Misc_Address_Code", "Miscellaneous address code", FieldType.String),
+                ListItems = [.. GetAddressOptionItems(lineType)]
+            },
+            {
+                new FieldMetadata("SVC_Misc_Address_Code", "Miscellaneous address code", FieldType.String),
+                lineType is null or LineType.Parts
+            },
             new FieldMetadata("SVC_Disable_XFR_Grouping", "Disable transfer grouping", FieldType.Boolean),
             new FieldMetadata("Work_Type", "Work type", FieldType.String),
             new FieldMetadata("SVC_FO_ID", "FO ID", FieldType.String),
             new FieldMetadata("CURNCYID", "Currency ID", FieldType.String),
             new FieldMetadata("NonInventory", "Non-inventory item", FieldType.Boolean),
-            new FieldMetadata("Create_Overtime_Labor", "Create overtime labor", FieldType.Boolean),
-            new FieldMetadata("Overtime_Labor_Item_Number", "Overtime labor item number", FieldType.String)
-        };
+            {
+                new FieldMetadata("Create_Overtime_Labor", "Create overtime labor", FieldType.Boolean),
+                lineType is null or LineType.Labor
+            },
+            {
+                new FieldMetadata("Overtime_Labor_Item_Number", "Overtime labor item number", FieldType.String),
+                lineType is null or LineType.Labor
+            }
+        };
+
+    private static List<FieldListItemMetadata> GetLineTypeItems(LineType? lineType)
+        => new()
+        {
+            { new FieldListItemMetadata("A", "Additional charge"), lineType is null or LineType.AdditionalCharge },
+            { new FieldListItemMetadata("E", "Expense"), lineType is null or LineType.Expense },
+            { new FieldListItemMetadata("L", "Labor"), lineType is null or LineType.Labor },
+            { new FieldListItemMetadata("P", "Parts"), lineType is null or LineType.Parts }
+        };
+
+    /// <summary>
+    /// Option 0 is for every kind of line except parts; the other options are for parts only.
+    /// </summary>
+    private static List<FieldListItemMetadata> GetAddressOptionItems(LineType? lineType)
+        => new()
+        {
+            { new FieldListItemMetadata(0, "Labor, additional charge or expense"), lineType is not LineType.Parts },
+            { new FieldListItemMetadata(1, "Customer address ID"), lineType is null or LineType.Parts },
+            { new FieldListItemMetadata(2, "Technician site"), lineType is null or LineType.Parts },
+            { new FieldListItemMetadata(3, "Miscellaneous address code"), lineType is null or LineType.Parts },
+            { new FieldListItemMetadata(4, "Transfer header modified"), lineType is null or LineType.Parts }
+        };
+
+    /// <summary>
+    /// Lets the collection initializers above pair an item with the condition for including it.
+    /// </summary>
+    private static void Add<T>(this List<T> list, T item, bool include)
+    {
+        if (include)
+        {
+            list.Add(item);
+        }
+    }
 }
